The main menu describes each option in five separate places: a texture field, a load call, an action branch, a hand-written draw call with its own spacing, and a caption. Keyboard navigation ignores all of these and steps through the numeric order of the MainMenuOption values. Nothing ties that order to the order the rows are drawn, so the enum and the screen can drift apart. Adding, removing or reordering an option means touching every one of those places.

The menu should be described once. Drawing, up/down wraparound, captions and the A action should all follow that single description. What the player sees and what each option does today must stay the same.

Today the menu keeps one `Texture2D` field per option: `t2dLevel1` through `t2dExit`, plus the cursor. `loadContent` loads each one by name. `update` has a separate `if` per `MainMenuOption` when A is pressed. `draw` calls `drawOption` nine times by hand, adding 50 or 80 to `y` between calls. It then runs nine more `if` statements to pick the caption string. So five parallel lists have to agree on the same nine options in the same order, and nothing checks that they do.

The subtler problem is navigation. Up and down use `mainMenuOption--` and `mainMenuOption++`, bounded by `PlayLevel1` and `Exit`. The doc comment on the field admits this only works if the enum values between those two are consecutive. It does not say they must also appear in the order the rows are drawn, yet that is what the player experiences.

The A handler already lists Credits before Options and Help, while the drawing puts Options, Help, Credits. That hints the order of declaration and the order on screen may not match. If the enum happens to declare Credits right after Build, then pressing down from "Make Your Teddy" moves the cursors three rows down to the Credits row. The player would see the highlight skip around, and nothing in this class would prevent it.

I want a single ordered table of menu entries. Each entry carries five things: the `MainMenuOption` it stands for, the asset name of its image, the loaded image, the caption, and how far below the previous row it sits. It also says where A leads, as a screen name and an optional `PlayLevel`. The array order is the on-screen order. Navigation then moves by position in that array rather than by enum arithmetic, and the enum's numeric layout stops mattering.

I keep `mainMenuOption` as the stored selection rather than switching to a bare index. The field starts at its default value and the Build and Exit logic compare against it directly. Keeping it means the initial highlight is exactly what it is today. A small `findEntryIndex` helper maps the current option to its row.

I build the table in the constructor, not in `loadContent`. The table then exists from the moment the screen is constructed, and `loadContent` only fills in the images by walking it. The program constructs the menu screen and calls `loadContent(Content)` straight after, so that signature has to stay as it is; it does. Load order is unchanged: the nine option images in drawing order, then the cursor.

For the A action I don't try to make every entry a delegate. Build and Exit carry trial-mode checks and, for Exit, the stored `exitDialog`. Those two branches stay as they are, word for word, keyed on `MainMenuOption.Build` and `MainMenuOption.Exit`. Every other entry does the same two things: optionally `game.setPlayLevel`, then `game.moveToScreen` with a name. The table already holds those, so one generic branch covers the four levels plus Options, Help and Credits.

The level is stored as `PlayLevel?`. The four level rows carry `PlayLevel.Level1` to `Level4`, and the others carry null. `PlayLevel` is used like an enum everywhere here, so the nullable form is probably fine. The screen names keep today's strings exactly: "Play", "Build", "Options", "Help", "Credits". Exit has no screen name because its branch never reads one.

For navigation, up from row 0 wraps to the last row and otherwise moves to the row above. Down from the last row wraps to row 0 and otherwise moves to the row below. Row 0 is `PlayLevel1` and the last row is `Exit`, which reproduces today's wraparound from `PlayLevel1` up to `Exit` and from `Exit` down to `PlayLevel1`.

There is one edge case: a `mainMenuOption` value that no entry holds. Today `++` and `--` would walk through whatever numbers lie in between. With the table, such a value makes up go to Exit and down go to `PlayLevel1`, so the selection lands back on a real row. In that same case, A does nothing and the caption stays empty, just as today, where no `if` would match.

For the drawing, the table holds a gap for each row: 0 for Level 1, then 50, 50, 50, then 80 for "Your Teddy", then 50 for each of Options, Help, Credits and Exit. Adding the gaps to the starting `SafeY+60` gives the rows at 60, 110, 160, 210, 290, 340, 390, 440 and 490 above `SafeY`. Those are exactly the positions the hand-written calls produce. For example, Build ends up at `SafeY+60+50+50+50+80 = SafeY+290` both before and after.

The existing comment says the Exit row "ends" at `SafeY + 490`. That is really the row's top, so I reword it while I'm rewriting that block. `drawOption` and its cursor geometry are untouched. The caption moves from nine `if` statements to a single lookup with the same strings, still defaulting to "".

Consider a concrete run, with the selection on Level 4 and down pressed. Today the new selection is whatever enum value follows `PlayLevel4` numerically. Afterwards it is always Build, the "Your Teddy" row drawn directly below.

Now press A with Options highlighted. Before and after, the result is `game.moveToScreen("Options")` with no play level set. With Level 2 highlighted, both versions call `setPlayLevel(PlayLevel.Level2)` followed by `moveToScreen("Play")`.

A test should pin three things down. First, repeated down presses visit the nine rows in drawn order and wrap from Exit to Level 1, with up doing the reverse. Second, each option triggers the same screen change and play level as before. Third, the caption and row position for each option match the current hard-coded values. The individual texture fields disappear, but they are private, so nothing outside this class can depend on them.

@@ -18,8 +18,8 @@
         private static FindTeddyGame game;
 
         /// <summary>
-        /// Navigation steps with ++ and --, bounded by PlayLevel1 and Exit, so it relies on the
-        /// MainMenuOption values between those two being consecutive.
+        /// The highlighted option. Navigation moves through the entries table in drawn order, so it
+        /// does not depend on the numeric layout of MainMenuOption.
         /// </summary>
         private MainMenuOption mainMenuOption;
         private DialogMessage exitDialog;
@@ -29,33 +29,60 @@
         /// </summary>
         private bool initialLoadAttempted;
 
-        private Texture2D t2dLevel1;
-        private Texture2D t2dLevel2;
-        private Texture2D t2dLevel3;
-        private Texture2D t2dLevel4;
-        private Texture2D t2dYourTeddy;
-        private Texture2D t2dOptions;
-        private Texture2D t2dHelp;
-        private Texture2D t2dCredits;
-        private Texture2D t2dExit;
         private Texture2D t2dCursor;
 
+        /// <summary>
+        /// One row of the menu: the option it selects, the image drawn for it, the caption shown
+        /// while it is highlighted, where A leads and how far below the previous row it sits.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MainMenuOption Option;
+            public string AssetName;
+            public Texture2D Image;
+            public string Caption;
+            public string ScreenName;
+            public PlayLevel? Level;
+            public int GapBefore;
+
+            public MenuEntry(MainMenuOption option, string assetName, string caption, string screenName, PlayLevel? level, int gapBefore)
+            {
+                Option = option;
+                AssetName = assetName;
+                Caption = caption;
+                ScreenName = screenName;
+                Level = level;
+                GapBefore = gapBefore;
+            }
+        }
+
+        /// <summary>
+        /// The menu rows in the order they are drawn and navigated.
+        /// </summary>
+        private readonly MenuEntry[] entries;
+
 
         public ScreenMainMenu(FindTeddyGame ftg)
         {
             game = ftg;
+            entries = new MenuEntry[] {
+                new MenuEntry(MainMenuOption.PlayLevel1, @"menu\level1", "Play Level 1", "Play", PlayLevel.Level1, 0),
+                new MenuEntry(MainMenuOption.PlayLevel2, @"menu\level2", "Play Level 2", "Play", PlayLevel.Level2, 50),
+                new MenuEntry(MainMenuOption.PlayLevel3, @"menu\level3", "Play Level 3", "Play", PlayLevel.Level3, 50),
+                new MenuEntry(MainMenuOption.PlayLevel4, @"menu\level4", "Play Level 4", "Play", PlayLevel.Level4, 50),
+                new MenuEntry(MainMenuOption.Build, @"menu\yourteddy", "Make Your Teddy", "Build", null, 80),
+                new MenuEntry(MainMenuOption.Options, @"menu\options", "Change Options", "Options", null, 50),
+                new MenuEntry(MainMenuOption.Help, @"menu\help", "See the Help", "Help", null, 50),
+                new MenuEntry(MainMenuOption.Credits, @"menu\credits", "See Game Info", "Credits", null, 50),
+                new MenuEntry(MainMenuOption.Exit, @"menu\exit", "Exit the Game", null, null, 50)
+            };
         }
         public void loadContent(ContentManager Content)
         {
-            t2dLevel1 = Content.Load<Texture2D>(@"menu\level1");
-            t2dLevel2 = Content.Load<Texture2D>(@"menu\level2");
-            t2dLevel3 = Content.Load<Texture2D>(@"menu\level3");
-            t2dLevel4 = Content.Load<Texture2D>(@"menu\level4");
-            t2dYourTeddy = Content.Load<Texture2D>(@"menu\yourteddy");
-            t2dOptions = Content.Load<Texture2D>(@"menu\options");
-            t2dHelp = Content.Load<Texture2D>(@"menu\help");
-            t2dCredits = Content.Load<Texture2D>(@"menu\credits");
-            t2dExit = Content.Load<Texture2D>(@"menu\exit");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].Image = Content.Load<Texture2D>(entries[i].AssetName);
+            }
             t2dCursor = Content.Load<Texture2D>(@"menu\cursor");
         }
 
@@ -84,30 +111,13 @@
                 return;
             }
 
-            // Each option matches at most one branch, and the return stops navigation keys from
+            // The highlighted entry decides the action, and the return stops navigation keys from
             // acting in the same update.
             if (iss.wasA()) {
-                if (mainMenuOption == MainMenuOption.PlayLevel1)
-                {
-                    game.setPlayLevel(PlayLevel.Level1);
-                    game.moveToScreen("Play");
-                }
-                if (mainMenuOption == MainMenuOption.PlayLevel2)
-                {
-                    game.setPlayLevel(PlayLevel.Level2);
-                    game.moveToScreen("Play");
-                }
-                if (mainMenuOption == MainMenuOption.PlayLevel3)
-                {
-                    game.setPlayLevel(PlayLevel.Level3);
-                    game.moveToScreen("Play");
-                }
-                if (mainMenuOption == MainMenuOption.PlayLevel4)
-                {
-                    game.setPlayLevel(PlayLevel.Level4);
-                    game.moveToScreen("Play");
-                }
-                if (mainMenuOption == MainMenuOption.Build)
+                int index = findEntryIndex(mainMenuOption);
+                if (index < 0) return;
+                MenuEntry entry = entries[index];
+                if (entry.Option == MainMenuOption.Build)
                 {
                     // In trial mode, Build shows a refusal message and stays on the menu.
                     if (Guide.IsTrialMode)
@@ -118,10 +128,7 @@
                         game.moveToScreen("Build");
                     }
                 }
-                if (mainMenuOption == MainMenuOption.Credits) game.moveToScreen("Credits");
-                if (mainMenuOption == MainMenuOption.Options) game.moveToScreen("Options");
-                if (mainMenuOption == MainMenuOption.Help) game.moveToScreen("Help");
-                if (mainMenuOption == MainMenuOption.Exit)
+                else if (entry.Option == MainMenuOption.Exit)
                 {
                     // Trial exits go to the ExitTrial screen instead of asking for confirmation.
                     if (Guide.IsTrialMode)
@@ -132,19 +139,27 @@
                         exitDialog = game.DialogMessages.addMessageAtStart("Do you want to exit?", null, DialogType.YesNo, Sound.Chime);
                     }
                 }
-                return;
-            }
-
-            // Wraps: up from PlayLevel1 goes to Exit, and down from Exit goes to PlayLevel1.
+                else
+                {
+                    if (entry.Level.HasValue) game.setPlayLevel(entry.Level.Value);
+                    game.moveToScreen(entry.ScreenName);
+                }
+                return;
+            }
+
+            // Wraps in drawn order: up from the first row (PlayLevel1) goes to the last (Exit), and
+            // down from the last goes to the first.
             if (iss.wasUp(gameTime)) {
-                if (mainMenuOption != MainMenuOption.PlayLevel1) mainMenuOption--;
-                else mainMenuOption = MainMenuOption.Exit;
+                int index = findEntryIndex(mainMenuOption);
+                if (index > 0) mainMenuOption = entries[index - 1].Option;
+                else mainMenuOption = entries[entries.Length - 1].Option;
                 SoundManager.playCue(Sound.ChangeOption);
                 return;
             }
             if (iss.wasDown(gameTime)) {
-                if (mainMenuOption != MainMenuOption.Exit) mainMenuOption++;
-                else mainMenuOption = MainMenuOption.PlayLevel1;
+                int index = findEntryIndex(mainMenuOption);
+                if (index >= 0 && index < entries.Length - 1) mainMenuOption = entries[index + 1].Option;
+                else mainMenuOption = entries[0].Option;
                 SoundManager.playCue(Sound.ChangeOption);
                 return;
             }
@@ -164,42 +179,35 @@
             game.drawPlayer(offset);
             game.drawPlayersTeddy(offset);
 
-            // Rows are 50 pixels apart, with an 80-pixel gap separating the level rows from the
-            // rest; the Exit row ends at SafeY + 490 (60 + 3×50 + 80 + 4×50).
+            // Each row sits GapBefore pixels below the previous one: 50 apart, with an 80-pixel gap
+            // separating the level rows from the rest; the Exit row sits at SafeY + 490
+            // (60 + 3×50 + 80 + 4×50).
             int x = game.SafeX+178 + offset;
             int y = game.SafeY+60;
 
-            drawOption(spriteBatch, t2dLevel1, x, y, mainMenuOption==MainMenuOption.PlayLevel1);
-            y += 50;
-            drawOption(spriteBatch, t2dLevel2, x, y, mainMenuOption==MainMenuOption.PlayLevel2);
-            y += 50;
-            drawOption(spriteBatch, t2dLevel3, x, y, mainMenuOption==MainMenuOption.PlayLevel3);
-            y += 50;
-            drawOption(spriteBatch, t2dLevel4, x, y, mainMenuOption==MainMenuOption.PlayLevel4);
-            y += 80;
-            drawOption(spriteBatch, t2dYourTeddy, x, y, mainMenuOption==MainMenuOption.Build);
-            y += 50;
-            drawOption(spriteBatch, t2dOptions, x, y, mainMenuOption == MainMenuOption.Options);
-            y += 50;
-            drawOption(spriteBatch, t2dHelp, x, y, mainMenuOption == MainMenuOption.Help);
-            y += 50;
-            drawOption(spriteBatch, t2dCredits, x, y, mainMenuOption == MainMenuOption.Credits);
-            y += 50;
-            drawOption(spriteBatch, t2dExit, x, y, mainMenuOption == MainMenuOption.Exit);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                y += entries[i].GapBefore;
+                drawOption(spriteBatch, entries[i].Image, x, y, entries[i].Option == mainMenuOption);
+            }
             x = game.DataColLeftX + offset;
             y = game.SafeY + 140;
-            // Stays empty if the option matches none of the captions.
+            // Stays empty if the option matches none of the entries.
             string s="";
-            if (mainMenuOption == MainMenuOption.PlayLevel1) s = "Play Level 1";
-            if (mainMenuOption == MainMenuOption.PlayLevel2) s = "Play Level 2";
-            if (mainMenuOption == MainMenuOption.PlayLevel3) s = "Play Level 3";
-            if (mainMenuOption == MainMenuOption.PlayLevel4) s = "Play Level 4";
-            if (mainMenuOption == MainMenuOption.Build) s = "Make Your Teddy";
-            if (mainMenuOption == MainMenuOption.Options) s = "Change Options";
-            if (mainMenuOption == MainMenuOption.Help) s = "See the Help";
-            if (mainMenuOption == MainMenuOption.Credits) s = "See Game Info";
-            if (mainMenuOption == MainMenuOption.Exit) s = "Exit the Game";
+            int selectedIndex = findEntryIndex(mainMenuOption);
+            if (selectedIndex >= 0) s = entries[selectedIndex].Caption;
             DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, s, x, y, Color.White);
+        }
+        /// <summary>
+        /// Returns the row holding the given option, or -1 if no entry holds it.
+        /// </summary>
+        private int findEntryIndex(MainMenuOption option)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Option == option) return i;
+            }
+            return -1;
         }
         private void drawOption(SpriteBatch spriteBatch, Texture2D image, int x, int y, bool selected)
         {
